In the concentration table, a component's spread and verdict can contradict the concentrations printed in the same row. This happens when a chromatogram holds two peaks with the same name, or a peak whose concentration is negative or not a number. A component missing from one chromatogram can even show a tiny spread because a repeated peak in another hides the gap. The spread should always follow from the values the row shows, with a missing or unusable concentration counting as 0, and negative concentrations should not lower the total row. Ordinary data must give the same report as today.

The row for a component is built from two different readings of the same peaks. The cells take, for each chromatogram with an empty Strings.Value9, the first peak of that name whose concentration is at least 0, and print 0 when there is none. The spread goes back to the raw peaks of the name group, keeps those from the same chromatograms, and works on all of them. As long as every chromatogram holds exactly one sound peak per name, both readings agree and nothing looks wrong.

They part company as soon as a name occurs twice in one chromatogram. The code detects a missing component by asking whether partsCount exceeds inPeaks.Count, which treats the number of peaks as if it were the number of chromatograms containing the component. A second peak in one chromatogram therefore makes up for an absent peak in another, and the minimum is no longer forced to 0.

Take two counted chromatograms, where the first has two peaks of one name at 0.50 and 0.52 and the second has none. The cells read 0.50 and 0. inPeaks.Count is 2 and partsCount is 2, so conc becomes the minimum, 0.50, and delta is 0.02. The row shows a component that vanished in one run beside a spread that suggests excellent agreement. With the new lines the row holds 0.50 and 0, and delta is 0.50.

The opposite distortion exists too. If the first chromatogram has 0.50 followed by 0.10 under the same name and the second has 0.51, the cells show 0.50 and 0.51, yet today's minimum is 0.10 and delta is 0.41. Nobody reading the table could tell where that figure comes from. Taking the spread over the row gives 0.01, which is what the two printed numbers imply.

Unusable concentrations are the other half of the problem. For 1.20 in one chromatogram and -0.01 in the other, the second cell prints 0 while delta is 1.21, although the row supports only 1.20. If the second value is NaN, Min over doubles yields NaN, so conc and then delta are NaN as well. That value then probably travels on to the printed spread and the comparison with the limit, where no meaningful verdict can come out of it.

I want one value per counted chromatogram, settled once and used everywhere in the row. While the cells are filled, each shown number also goes into rowConcentrations, and the spread is the highest minus the lowest of that list. The count check then becomes unnecessary: an absent component is already in the list as 0, so the minimum drops to 0 by itself. The existing rule for missing components survives, and only its faulty detection goes away.

A narrower repair would be to count distinct ChromId values in place of peaks. That would cure the hidden gap, but not the 0.41 example, since the extra 0.10 would still take part in the minimum, and it would do nothing for negative or NaN values. Filtering inPeaks down to sound values would fix those but leave repeats alone. Each patch would keep two selections that have to be held in step by hand, and that duplication is the actual cause.

I also considered adding up repeated peaks or averaging them. Either would change the number printed in the cell, and choosing the first non-negative peak is an established rule here that I have no ground to overturn. So the cell rule stays exactly as it is, including acceptance of a concentration of precisely 0, and the spread gives way to it. The check against the working range also still receives comp as NaN when nothing usable is found, not the substituted 0.

The condition for a usable value is a plain comparison with 0. NaN fails every ordered comparison, so it is rejected without a separate test, but that is easy to overlook, so the reason belongs next to the check. Putting the condition in one small helper matters because the total needs the same one, and two slightly different filters are how this mismatch arose. The helper that picks the value works on plain doubles, which keeps it independent of the peak type.

The total needs a small correction for the same reason. Today it leaves out NaN but includes negative concentrations, so a column that prints 0 for a -0.01 peak still has that 0.01 taken off its sum. With 1.20 and -0.01 as the only peaks of a chromatogram, the sum is 1.19 under cells of 1.20 and 0. Using the shared condition makes it 1.20.

I deliberately leave repeated peaks in the total. It is described as a sum over the chromatogram regardless of name, and it probably serves as a check on the whole composition, so dropping a second real peak could hide material that was measured. The consequence is that a column with a repeat can still sum to more than its cells. The comment beside the sum should say so plainly, because otherwise it would look like an oversight.

The selection of counted chromatograms is written out separately for the numbers, for the cells and for the spread. Since the row is now the basis of the spread, I fix that selection once as a list and derive the numbers and the cells from it. The condition and the order do not change, so the headers keep their sequence and the early return sees the same numbers. The method's parameters stay as they are too, so the call that passes data, settings, dataProvider and soouGroupCalibration is unaffected.

For ordinary input the results match by construction. Values of 1.20, 1.25 and 1.22 give 0.05 both ways, and a fourth chromatogram without the component gives 1.25 both ways. A single chromatogram with one sound peak gives 0. The list cannot be empty where the spread is taken, because the method returns early when there are no numbers, so Max and Min need no fallback there. What does change is the spread, and possibly the verdict that follows from it, for repeated or unusable peaks.

Tests should pin down the repeat that hides a gap, expecting 0.50, and the repeat beside a complete row, expecting 0.01. A negative value and a NaN, each paired with 1.20, should both yield a spread of 1.20 with a second cell of 0, and the negative case should also assert the total. One more case should have an unusable peak followed by a sound one of the same name, so that the sound one is chosen. An ordinary three-chromatogram package guards the unchanged path. Whether any verdict flips still has to be checked against the limits, which depend on each component's uncertainty.

@@ -7,6 +7,9 @@
  * not already in PeaksUnacceptable, so running CalcAllConcentrations first changes that flag.
  * StandardSampleInfo also stores the joined sample names in _result. All three methods return null
  * early when their input is empty.
+ * In the concentration table a component has exactly one value per counted chromatogram. The cells
+ * and the spread both rest on that value, so a repeated peak or a peak with an unusable
+ * concentration cannot make them disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,19 @@
         /// each counted chromatogram, the spread between the highest and lowest value, the allowed
         /// spread c and a verdict. Names that need a note are collected in lists, and each
         /// non-empty list becomes a message under the table.
+        /// A chromatogram without a usable concentration for the name counts as 0, both in its cell
+        /// and in the spread. When a chromatogram has several peaks with the same name, the first
+        /// usable one stands for the name there.
         /// </summary>
         private static ReportSubSection CalcAllConcentrations(CombineData data, CombineSettings settings, Gost31371DataProvider provider31371, List<Gost31371CalibrationMethodV> calibrationsMethodV) {
 
-            // Chromatograms with an empty Strings.Value9 are the ones counted. Their numbers
-            // become the column headers, and their count drives both k and whether a spread limit
-            // is computed at all.
-            var numbers = data.Package.AllChromatograms.Where(c => string.IsNullOrEmpty(c.Strings.Value9)).Select(c => c.Number).ToArray();
+            // Chromatograms with an empty Strings.Value9 are the ones counted. The selection is
+            // made once, so the headers, the row cells and the spread follow the same
+            // chromatograms in the same order.
+            var countedChromatograms = data.Package.AllChromatograms.Where(c => string.IsNullOrEmpty(c.Strings.Value9)).ToList();
+            // Their numbers become the column headers, and their count drives both k and whether
+            // a spread limit is computed at all.
+            var numbers = countedChromatograms.Select(c => c.Number).ToArray();
             // A lone chromatogram numbered 0 is treated the same as having no chromatograms.
             if (numbers.Length < 1 || (numbers.Length == 1 && numbers[0] == 0)) {
                 return null;
@@ -112,21 +121,27 @@
                         inRangeMethodA.Add(grpPk.Key);
                     }
                     var cels = new Cells(grpPk.Key);
+                    // One entry per counted chromatogram, equal to what its cell shows. The
+                    // spread below is taken from this list, so it cannot disagree with the row.
+                    var rowConcentrations = new List<double>(partsCount);
                     // Walks only the chromatograms shown in the headers, so row cell counts
                     // follow numbers.
-                    foreach (var channel in data.Package.AllChromatograms.Where(c => string.IsNullOrEmpty(c.Strings.Value9))) {
-                        // The first peak of this name with a non-negative concentration gives the
-                        // cell. If there is none, comp stays NaN, and the cell shows 0.
+                    foreach (var channel in countedChromatograms) {
                         var peaks = provider31371.AllPeaks.Where(p => p.ChromId == ((IIdItem)channel).Id);
-                        var peak = peaks.FirstOrDefault(p => p.Name == grpPk.Key && p.Conc.Value >= 0d);
-                        var comp = peak != null ? peak.Conc.Value : double.NaN;
+                        // comp is NaN when this chromatogram has no usable peak of this name.
+                        var comp = GetFirstUsableConcentration(peaks.Where(p => p.Name == grpPk.Key).Select(p => p.Conc.Value));
                         if (!IsConcInWorkingRange(data, comp, grpPk.Key, calibrationsMethodV)) {
                             outOfWorkingRangeCalibration.Add(grpPk.Key);
                         }
-                        cels.AddCell(double.IsNaN(comp) ? 0 : comp, format);
-                        // Sums every non-NaN concentration in this chromatogram, regardless of
-                        // name. These sums feed the total row.
-                        var messageComp = peaks.Where(p => !double.IsNaN(p.Conc.Value)).Sum(p => p.Conc.Value);
+                        // A missing or unusable concentration counts as 0, both in the cell and in
+                        // the spread.
+                        var shownConc = double.IsNaN(comp) ? 0d : comp;
+                        rowConcentrations.Add(shownConc);
+                        cels.AddCell(shownConc, format);
+                        // Sums every usable concentration in this chromatogram, regardless of
+                        // name, so repeated peaks all count. A negative value shows as 0 in its
+                        // cell and is left out here too. These sums feed the total row.
+                        var messageComp = peaks.Where(p => IsUsableConcentration(p.Conc.Value)).Sum(p => p.Conc.Value);
 
                         // Sums are collected only while the first name group is processed, which
                         // gives exactly one sum per chromatogram. They are the same for every
@@ -135,14 +150,9 @@
                             messageCalcAllConc.Add(messageComp);
                         }
                     }
-                    // Only peaks from counted chromatograms take part in the spread.
-                    var inPeaks = grpPk.Where(p => data.Package.AllChromatograms.Any(ch => string.IsNullOrEmpty(ch.Strings.Value9) && ((IIdItem)ch).Id == p.ChromId)).ToList();
-                    // If any counted chromatogram lacks this name, the minimum is forced to 0 and
-                    // the spread equals the maximum. For example, values 1.20, 1.25 and 1.22 give
-                    // conc 1.20 and delta 0.05, but with a fourth chromatogram missing the peak,
-                    // delta is 1.25.
-                    double conc = partsCount > inPeaks.Count ? 0 : inPeaks.Min(p => p.Conc.Value);
-                    var delta = inPeaks.Select(p => p.Conc.Value).DefaultIfEmpty(0d).Max() - conc;
+                    // The row already holds 0 for every counted chromatogram that lacks this name,
+                    // so the number of peaks in the group plays no part here.
+                    var delta = GetConcentrationSpread(rowConcentrations);
 
                     var isOutTable = CombineHelper.IsExtraExist(model.Extras, "Gost31371_7_2020_1OutOfTable1");
                     // A name listed as out of Table 1 never gets a non-methane limit, whatever its
@@ -251,6 +261,31 @@
                 rss.Messages.AddCellStringWithList(Welnovel.Analytic31.Combine.Properties.Resources.Gost31371E1ExistUndetectedPeaks, existUndetectedPeaks, CellStyle.Default);
             }
             return rss;
+        }
+
+        /// <summary>
+        /// Tells whether a measured concentration can be shown and compared. Zero is usable, a
+        /// negative value is not. NaN is rejected as well, because it fails every comparison.
+        /// </summary>
+        private static bool IsUsableConcentration(double concentration) {
+            return concentration >= 0d;
+        }
+
+        /// <summary>
+        /// Returns the first usable concentration among the peaks of one name in one chromatogram,
+        /// or NaN when there is none.
+        /// </summary>
+        private static double GetFirstUsableConcentration(IEnumerable<double> concentrations) {
+            return concentrations.Where(v => IsUsableConcentration(v)).DefaultIfEmpty(double.NaN).First();
+        }
+
+        /// <summary>
+        /// Returns the difference between the highest and the lowest value of a table row, which
+        /// holds at least one value. For example, 1.20, 1.25 and 1.22 give 0.05. With a fourth
+        /// chromatogram that lacks the component the row also holds 0, and the spread is 1.25.
+        /// </summary>
+        private static double GetConcentrationSpread(List<double> rowConcentrations) {
+            return rowConcentrations.Max() - rowConcentrations.Min();
         }
 
         /// <summary>
